The PIN pad TCP server always waits up to 30 seconds for each outgoing send. No deployment can shorten or lengthen that wait. A slow link may need longer, and an interactive setup may want to give up sooner.

The address string should be able to carry a send timeout as an option after a '?', for example IPSERVER://10.0.0.5:26?TIMEOUT=5000, with TIMEOUT=0 meaning no limit. Today an address with a query part either fails to parse or leaves the option glued to the host name. Addresses without the option must keep the 30 second wait.

The only tuning this transport takes comes through setAddress. It upper-cases the address, strips the IPSERVER:// prefix, cuts a port after ':' (up to the first '/' or '\'), drops any path, and stores the host in ip_address. The wait on outgoing data is the literal 30000 inside sendData. sendData blocks the calling thread on the send task for that long and returns false if the task has not completed. Nothing outside the method can change that number.

Because the address is already the single place where a caller describes this service, I want the timeout to ride along in it. A separate setter would need a new entry point that callers do not use today. An option in the address works through the existing factory path, which builds the service from the id string starting with IPSERVER_HEADER. A '?' followed by KEY=VALUE pairs joined by '&' is the familiar shape. It also cannot be confused with the port or path separators the parser already knows.

Today a query part breaks parsing. Take "IPSERVER://10.0.0.5:26?timeout=5000". It is upper-cased and the prefix is stripped, giving "10.0.0.5:26?TIMEOUT=5000". The ':' is found, and uint.Parse receives "26?TIMEOUT=5000" and throws. The catch swallows it, so ip_address is never set and base.setAddress is not reached. Without a port, "IPSERVER://10.0.0.5?TIMEOUT=5000" has no ':' and no '/'. ip_address would become "10.0.0.5?TIMEOUT=5000".

So the options must be cut off before the port and path are looked for. After the prefix is stripped, I look for '?'. If one is there, I split the tail on '&' and look at each piece that has an '='. When the key, trimmed, equals "TIMEOUT", I parse the value as a uint. Then I truncate name at the '?' and let the existing port and path logic run on what remains. Since the whole string is already upper-cased, the key matches in any case, just as the header does. Unknown keys are ignored, so more options can be added later without breaking addresses written for this one.

With the new lines the first example gives a timeout of 5000, port_number "26" and ip_address "10.0.0.5". "IPSERVER://10.0.0.5:26/?TIMEOUT=5000" also works. The '?' is found after the '/', and name becomes "10.0.0.5:26/". The port split still yields "26", and cutting name at the ':' also removes the trailing '/'. "IPSERVER://10.0.0.5:26" has no '?' and keeps the 30000 default, so every existing address behaves as before.

The value needs care. Task.Wait(0) returns at once, which would make almost every send report false. So I map 0 to Timeout.Infinite, which Task.Wait treats as waiting without limit, and that needs a System.Threading import. Values above int.MaxValue are clamped to int.MaxValue, because Wait takes an int. A value that is not a number makes uint.Parse throw. The catch then swallows it exactly as it does for a bad port: the call leaves ip_address and the timeout as they were. I keep that behaviour rather than silently ignoring a bad value, so a malformed option is not half-applied.

I compute the timeout in a local and assign it to the field right next to ip_address, so both take effect together. An address without the option resets the timeout to the 30000 default instead of keeping one from an earlier call. The address should describe the whole setup, and a stale timeout surviving a reconfiguration would be surprising. The value passed to base.setAddress stays the original string, as before.

sendData then waits on the field instead of the literal. Its comment has to say so, and so does the file header, which today just says outgoing data is sent "with a bounded wait". That statement becomes false for TIMEOUT=0. The default 30000 moves into a private constant so the field initializer and setAddress share one number. connect, disconnect and getResponse are untouched. getResponse does not wait on its send at all, so the timeout does not apply there.

One edge I accept is trailing path characters after the value, as in "?TIMEOUT=5000/". uint.Parse rejects these, and the call fails like a malformed port would. Options are meant to sit at the end of the address. Whitespace around the key and value is trimmed, because that costs nothing and tolerates hand-typed configuration.

A test should pin down the cases above. "IPSERVER://host:26?timeout=5000" must yield host "HOST", port 26 and a 5000 ms wait. The same address with "/?" must give the same result. An address without options must keep the 30 second wait. TIMEOUT=0 must wait without limit. A non-numeric TIMEOUT must leave the previous host and timeout in place. The existing transport test, which builds the service through its default constructor, should still see the 30000 default.

@@ -3,8 +3,9 @@
  * connect starts listening on them. The state moves to CONNECTING once listening and to CONNECTED
  * when a peer connects. Received bytes collect in InFilter until a frame is complete, and each
  * frame goes to the command handler without its first byte. Outgoing data is wrapped by OutFilter
- * and sent with a bounded wait. setAddress must run before connect, because ip_address is set
- * nowhere else.
+ * and sent with a wait of 30 seconds, or of the milliseconds given by a TIMEOUT option after a '?'
+ * in the address, where 0 means no limit. setAddress must run before connect, because ip_address
+ * is set nowhere else.
  */
 using System;
 using FENLAFEN;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TelsaLio;
 
@@ -34,6 +36,14 @@
         /// Port text used until setAddress finds a port in the address.
         /// </summary>
         private string port_number = "26";
+        /// <summary>
+        /// Milliseconds sendData waits for a send when the address gives no TIMEOUT option.
+        /// </summary>
+        private const int DEFAULT_SEND_TIMEOUT = 30000;
+        /// <summary>
+        /// Milliseconds sendData waits for a send; Timeout.Infinite when the address gives TIMEOUT=0.
+        /// </summary>
+        private int send_timeout = DEFAULT_SEND_TIMEOUT;
         private MTTCPServer tcpDevice = new MTTCPServer();
         private MTSlipperIn InFilter = new MTSlipperIn();
         private MTSliperOut OutFilter = new MTSliperOut();
@@ -141,9 +151,10 @@
             try
             {
                 Task<bool> b = tcpDevice.Send(OutFilter.Convert(data));
-                // Blocks the calling thread for up to 30 seconds; exceptions from Convert, Send or
-                // the result are caught and return false.
-                b.Wait(30000);
+                // Blocks the calling thread for up to send_timeout milliseconds (without limit
+                // when it is Timeout.Infinite); exceptions from Convert, Send or the result are
+                // caught and return false.
+                b.Wait(send_timeout);
                 if (b.IsCompleted)
                 {
                     return b.Result;
@@ -173,6 +184,24 @@
                 {
                     name = name.Substring(IPSERVER_HEADER.Length);
                 }
+                // Options follow a '?' as KEY=VALUE pairs joined by '&'; they are cut off before
+                // the port and path are looked for. Only TIMEOUT is known, in milliseconds, with
+                // 0 meaning no limit. Without it the default wait applies again.
+                int timeout = DEFAULT_SEND_TIMEOUT;
+                var optionsStart = name.IndexOf('?');
+                if (optionsStart >= 0)
+                {
+                    foreach (string option in name.Substring(optionsStart + 1).Split('&'))
+                    {
+                        var valueStart = option.IndexOf('=');
+                        if (valueStart >= 0 && option.Substring(0, valueStart).Trim() == "TIMEOUT")
+                        {
+                            uint value = uint.Parse(option.Substring(valueStart + 1).Trim());
+                            timeout = value == 0 ? Timeout.Infinite : (int)Math.Min(value, (uint)int.MaxValue);
+                        }
+                    }
+                    name = name.Substring(0, optionsStart);
+                }
                 var portStart = name.IndexOf(':');
                 if (portStart >= 0)
                 {
@@ -185,6 +214,7 @@
                     name = name.Substring(0, pathStart);
                 }
                 ip_address = name;
+                send_timeout = timeout;
                 // The base receives the address as given, not the upper-cased or stripped form.
                 base.setAddress(address);
 
